The throw can only be made with a finger. Every stage that reads input checks for a touch, so on a desktop build or in the editor nothing reacts. The ball cannot be placed, a swipe cannot start, and the teaching label cannot be dismissed. Testing a throw means deploying to a device every time.

I want an opt-in setting on the ball, mouseSwipe, so that a left-button mouse drag works like the finger when no touch is down. It should place the ball, throw it and dismiss the label just as a touch does. Touch behaviour must stay the same, and it must stay the same whenever the setting is off, which is the default.

All input in this class comes from touch. Update gates the Prepare and ThrowBall stages on Input.touchCount > 0. The teaching-label block also needs a touch and then checks Input.GetTouch(0).phase for Began. The Reset_rigidbody_isKinematic line needs Input.touchCount != 0. Inside the stages, onGamePrepare reads Input.GetTouch(0) and ThrowBall reads Input.touches[0], using the position and the phase. With no touch screen, touchCount is always 0. Prepare never calls onGamePrepare, and a ThrowBall state would fall straight back to Prepare through the else branch. The game sits idle, and a touch device is the only way to try a throw.

The physics after release does not care where the positions came from. MoveBall and the adjust functions work on fingerStartPosition, fingerEndPosition, fingerMinPosition, fingerMaxPosition and the start tick. So the gap is only in how a pointer position and phase are obtained. I will add one small helper that reports whether a pointer is down, along with its screen position and a TouchPhase.

The helper checks touches first. When Input.touchCount > 0 it returns touch 0's position and phase, exactly what GetTouch(0) and touches[0] give today. Only when no touch is down, and only when the new public mouseSwipe field is set, does it look at the left mouse button. It maps GetMouseButtonDown(0) to Began, GetMouseButtonUp(0) to Ended and a held GetMouseButton(0) to Moved, and returns Input.mousePosition as the position. Otherwise it reports nothing.

I map to TouchPhase instead of writing a separate mouse path. That way the existing comparisons against Began, Ended and Canceled stay as they are, and the mouse goes through the same thresholds, the same 2000 ms limit and the same force mapping as a finger.

I considered putting mouse branches into each of onGamePrepare, ThrowBall and the teaching-label block. That would copy the button-to-phase logic into three or four spots, and they could drift apart. Reading the pointer once at the top of Update is simpler. The result goes into locals, pointerDown, pointerPosition and pointerPhase, and is passed down.

onGamePrepare then takes the position as a parameter and feeds it to Camera.main.ScreenPointToRay; a Vector2 converts implicitly to the Vector3 that method wants. ThrowBall takes the position and the phase. Its parameter keeps the name currentFingerPos, so the max/min tracking and the release test need no change beyond using the passed phase. Both methods are private and are called only from Update, so their signatures can change.

The setting is opt-in, with false as the default, for a device-specific reason. On touch devices Unity can simulate mouse events from touches. In a frame just after a finger lifts, touchCount may be 0 while a simulated button-up is still pending. With the option on, that frame could count as a press and, for example, set Reset_rigidbody_isKinematic. Leaving it off means touch builds run exactly as today. The ball is created with only twoplay assigned, so the two-player scene gets false as well and its behaviour does not move. A public field fits the class's style, since twoplay and bowling are already set that way, and it can be ticked in the inspector or set from a scene builder.

The pause logic is untouched. The else-if that drops a ThrowBall state back to Prepare when Escape_Count is odd, or when the label is up, still applies to a mouse drag. The check on whether the label block applies is now pointerDown and not touchCount, and the same press still reaches the state machine in the same frame. The file header comment, the label comment and the Reset_rigidbody_isKinematic comment all talk about touches only, so I will update each to mention the mouse.

There are a few edge cases. If the mouse button goes down and up within one frame, the helper reports Began. ThrowBall never sees Ended, and on the next frame pointerDown is false, so the ThrowBall case returns to Prepare. That is the same as a touch that vanishes without an Ended phase, and no throw happens.

If the button is released while the window is out of focus, GetMouseButton goes false, the pointer disappears, and the state resets the same way. If a touch and the mouse are both active, the touch wins, so on devices with both a touch that appears mid-drag takes over the swipe. Mouse y grows up the screen like touch y, so the upward-swipe test, currentFingerPos.y - fingerStartPosition.y greater than 15f*screenHeightScale, keeps its meaning.

Take an example with mouseSwipe on, in the editor at scale 1. A click whose ray hits no more than 0.2 ahead of the ball's z moves the ball to the hit's x at z -11.2, clamped to ±0.75, just as a finger does. A press further up the lane records the start and enters ThrowBall. Dragging 300 px straight up and releasing after about 200 ms gives the Ended phase on the button-up frame. 300 exceeds 15, so the state becomes FlickBall. In MoveBall, adjustZforce computes roughly 300/200 = 1.5, divided by 0.6 gives 2.5, negated gives -2.5, held at -3, and that maps to a forward force of 360. Today, in the same editor, the same gesture does nothing because touchCount stays 0.

With mouseSwipe off, or on a device with a finger down, the helper returns true exactly when touchCount > 0, with touch 0's position and phase. Every branch therefore gets the same inputs as before. A 600 px flick in 100 ms still gives -10, held at -5.5, and so 810.

A test should pin down three things. First, with mouseSwipe false, mouse presses leave gamestate at Prepare and never set Reset_rigidbody_isKinematic. Second, with it true and no touches, a down, hold and up sequence moves through Prepare, ThrowBall and FlickBall, and a downward drag returns to Prepare. Third, a touch present together with the mouse is the one that gets read.

@@ -1,5 +1,6 @@
 /*
- * Turns a one-finger swipe into a bowling throw, then tends the ball and pins until the throw can
+ * Turns a one-finger swipe, or a left-button mouse drag when mouseSwipe is set, into a bowling
+ * throw, then tends the ball and pins until the throw can
  * be scored. Update runs a state machine: Prepare slides the ball under the finger or, for a touch
  * further up the lane, starts a swipe. ThrowBall tracks the finger until release, and FlickBall
  * applies the force from MoveBall. Running spins and clamps the ball while FixedUpdate adds drift
@@ -133,6 +134,12 @@
 	/// </summary>
 	public bool twoplay;
 	/// <summary>
+	/// Lets a left-button mouse drag stand in for the finger when no touch is down, so a throw can
+	/// be made in the editor or on a desktop build. It is off by default, because touch devices
+	/// may also report simulated mouse clicks.
+	/// </summary>
+	public bool mouseSwipe;
+	/// <summary>
 	/// These accessors send reads and writes to twoplay_GlobalScript or
 	/// twoplay_bowlingControl_Score_NGUIPicture when twoplay is set, and to the one-player statics
 	/// otherwise.
@@ -189,12 +196,17 @@
 		{
 			sound_On=false;
 		}
+		// The finger, or the mouse when mouseSwipe is set, is read once per frame and shared by
+		// every stage below.
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+		bool pointerDown = GetPointer(out pointerPosition, out pointerPhase);
 		//出现教学界面就直接隐藏之
-		if((fuzhu_ShowLabel_Close_TeachLabel==true&&Show_teach==false) && Input.touchCount > 0)
-		{
-			// Only a new touch after Show_teach has been cleared lifts the block, and that same
-			// touch then reaches the state machine below in the same frame.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) 
+		if((fuzhu_ShowLabel_Close_TeachLabel==true&&Show_teach==false) && pointerDown)
+		{
+			// Only a new touch or click after Show_teach has been cleared lifts the block, and that
+			// same press then reaches the state machine below in the same frame.
+			if (pointerPhase == TouchPhase.Began) 
 			{
 				fuzhu_ShowLabel_Close_TeachLabel=false;
 			}
@@ -206,15 +218,15 @@
 			switch (gamestate)
 			{
 			case Game_State_Prepare:
-				if (Input.touchCount > 0)
-				{
-					onGamePrepare();
+				if (pointerDown)
+				{
+					onGamePrepare(pointerPosition);
 				}
 				break;
 			case Game_State_ThrowBall:
-				if (Input.touchCount > 0)
-				{
-					ThrowBall();
+				if (pointerDown)
+				{
+					ThrowBall(pointerPosition, pointerPhase);
 
 				}
 				//防止gamestate处于初始的Game_State_ThrowBall的状态情况下点击pause暂停界面回来之后
@@ -291,8 +303,9 @@
 			default:
 				break;
 			}
-			// Any touch in an unpaused frame sets Reset_rigidbody_isKinematic, whatever the stage.
-			if(Input.touchCount!=0)
+			// Any touch, or mouse press when mouseSwipe is set, in an unpaused frame sets
+			// Reset_rigidbody_isKinematic, whatever the stage.
+			if(pointerDown)
 			{
 				Reset_rigidbody_isKinematic=true;
 			}
@@ -317,12 +330,46 @@
 	}
 	
 	
-	void onGamePrepare()
-	{
-		Touch touch = Input.GetTouch(0);
-		Vector2 touchPosition = touch.position;
-
-		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+	// Reports the swiping pointer: touch 0 whenever a finger is down, otherwise the left mouse
+	// button when mouseSwipe is set, with its press, hold and release given as Began, Moved and
+	// Ended. Returns false when neither is down.
+	bool GetPointer(out Vector2 position, out TouchPhase phase)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		position = Vector2.zero;
+		phase = TouchPhase.Stationary;
+		if(!mouseSwipe)
+		{
+			return false;
+		}
+		position = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		return false;
+	}
+	
+	void onGamePrepare(Vector2 touchPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(touchPosition);
 		RaycastHit hit;
 		// A touch that misses every collider does nothing. A hit no more than 0.2 ahead of the
 		// ball's z moves the ball under the finger and back to z -11.2; a hit further up the lane
@@ -357,10 +404,8 @@
 		}
 	}
 	
-	void ThrowBall()
-	{
-		Touch touch = Input.touches[0];
-		Vector2 currentFingerPos = touch.position;
+	void ThrowBall(Vector2 currentFingerPos, TouchPhase phase)
+	{
 		
 	    //只要手指在屏幕上，就继续更新手指的x值（水平方向上的值）
 		if(currentFingerPos.x > fingerMaxPosition)
@@ -376,7 +421,7 @@
 		
 		// On release, only an upward travel of more than 15 scaled pixels counts as a throw; touch
 		// y grows up the screen, so an upward swipe gives a positive difference.
-		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 		{
 			//记录手指离开屏幕的结束点
 			if(currentFingerPos.y - fingerStartPosition.y > 15f*screenHeightScale)
